On the executive dashboard, tapping a header label opens an info popup, but tapping the same label again does not close it. It removes the popup and builds an identical one that fades in from nothing, so the only way out is the popup's own close control. Tapping the header a second time should close its popup, and tapping a different header should still switch to that column's description. Closing must also never remove a popup that was opened while the previous one was still fading out. Today that can happen when a header is tapped during the fade.

The three header handlers, Header_Col1_Clicked through Header_Col3_Clicked, do the same thing with a different index. Each reads HeaderRecords[0].HeaderMetrics at its column, passes the Name and Description to ConstructPopUpInfoView, and awaits a 250 ms fade of _headerInfoView to opacity 1. ConstructPopUpInfoView first removes any existing popup from mainLayout, then adds a fresh one at opacity 0. Nothing records which column the current popup belongs to, so a second tap on the same header cannot be told apart from a first tap.

Take a tap on the first header when no popup is open. The code builds a popup titled with HeaderMetrics[0].Name and fades it in. A second tap on the same label removes that popup at once and builds a new one with the same title and text at opacity 0, then fades it back in. The user sees a flicker and the popup is still there. Tapping the header you just used is the natural way to dismiss it, and that gesture does nothing useful today.

I want the page to remember which header column owns the visible popup. I'll add a private _headerInfoColumn that holds -1 when no popup is shown, or when the popup was not opened from a header. The three handlers collapse into calls to one ToggleHeaderInfo(int column). If a popup is showing and its column matches, that method closes it. Otherwise it builds the popup from HeaderMetrics[column], records the column and fades it in. The indexing stays the same: column 1 still reads HeaderMetrics[0] and column 3 still reads HeaderMetrics[2]. The first header record still needs three metrics, and I move that comment with the code.

Closing is a problem as the code stands. HeaderInfoCallback awaits _headerInfoView.FadeTo(0, ...) and afterwards removes and nulls whatever _headerInfoView holds at that moment. Suppose a header is tapped during those 250 ms. ConstructPopUpInfoView removes the fading popup and assigns a new one to the field. When the callback resumes, it removes the new popup abruptly and sets the field to null, and the user loses the popup they just asked for. A header-driven close makes fast successive taps far more likely, so the close path has to be fixed as part of this feature.

I'll put the close in one private HideHeaderInfo() returning Task. It captures the current view in a local, clears _headerInfoView and _headerInfoColumn at once, then fades the captured view and removes that same view. Because the field is cleared before the await, a tap during the fade sees no open popup and simply builds a new one. The old one keeps fading and is removed by reference, and the new one stays. HeaderInfoCallback becomes an await of HideHeaderInfo(), so the popup's own close control and the second header tap share one path. If the view is already null, HideHeaderInfo returns early. Today a second callback after the fade would call FadeTo on null, and the capture makes that case harmless as a side effect.

Another option was to keep three handlers and add a column check to each, but that triples the new logic on top of code that is already triplicated. I could also make ConstructPopUpInfoView itself toggle. It is public, though, and takes a title and content rather than a column, so it cannot know which header it serves. Changing what it does on a repeat call could break any other caller that uses it to show arbitrary text. I keep its signature and behaviour. Its one new step is resetting _headerInfoColumn to -1, so a popup built directly through it never matches a header tap. ToggleHeaderInfo sets the column after calling it.

ToggleHeaderInfo and HideHeaderInfo return Task so the async void event handlers can await them. That needs System.Threading.Tasks, which the file does not import yet, so I add that using. For the metric I use var. The element type is probably HeaderMetric, since the tap handler further down casts to it, but var avoids depending on that guess.

ConstructPopUpInfoView's comment says mainLayout holds at most one popup. After this change a popup being faded out by HideHeaderInfo can briefly sit beside a new one, because the field no longer points at it and ConstructPopUpInfoView will not remove it. I'll reword the comment to say that, and note that a popup built there belongs to no column until ToggleHeaderInfo records one. The field's doc comment says HeaderInfoCallback clears it, which will no longer be exact. HideHeaderInfo clears it now, and I'll say so. The fade comment in HeaderInfoCallback moves into HideHeaderInfo, and the callback keeps a note that its result argument is unused.

Here are the cases I need to cover. First tap on column 2 with nothing open: _headerInfoColumn is -1, so the popup shows HeaderMetrics[1] and the column becomes 1. A second tap on column 2 matches, so the popup fades out, is removed, and the field and column return to null and -1. Tap column 1, then column 3: the indices differ, so ConstructPopUpInfoView replaces the popup immediately with HeaderMetrics[2]'s text, exactly as it does today, and the column becomes 2. Tap column 1, then its own close control, then column 1 again: the callback clears the column, so the third tap opens a fresh popup instead of trying to close a missing one.

Tapping the same header twice within the fade-in is a timing case. The second tap finds the field set and the column matching, so it starts the fade-out right away. The two FadeTo calls overlap on one view, and the fade-out, which runs last, leaves the popup at opacity 0 before it is removed. The end state is correct. Tapping the same header during the fade-out finds the field already null, so it opens a new popup while the old one finishes disappearing. That matches what the user asked for last.

Outside the header area nothing changes. The pickers, OnLoaded, the project tabs and the countdown tap handler do not touch the popup. The public HeaderInfoCallback and ConstructPopUpInfoView keep their signatures, and the page constructor is still parameterless. The menu entry and MainPage keep creating it the same way, and the menu test keeps finding LandingPage on the stack.

A UI test should open a header popup, tap the same header again and assert that mainLayout no longer contains a DashboardHeaderInfoView once the fade completes. It should also tap a second header while one is open and assert that exactly one popup remains, with the second metric's title. A third case should close a popup through its callback and tap another header within 250 ms, then assert that the new popup is still present after the old fade finishes. That last case pins down the capture in HideHeaderInfo, which is what prevents the wrong popup from being removed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Evnenor.Ehsip.Controls;
 using Evnenor.Ehsip.Models;
 using Evnenor.Ehsip.Tools;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// The single popup currently on the page, or null when none is shown;
-        /// ConstructPopUpInfoView replaces it and HeaderInfoCallback clears it.
+        /// ConstructPopUpInfoView replaces it and HideHeaderInfo clears it.
         /// </summary>
         private DashboardHeaderInfoView _headerInfoView = null;
+
+        /// <summary>
+        /// The header column whose metric the current popup shows, or -1 when no popup is shown
+        /// or the popup was not opened from a header; a second tap on that column closes it.
+        /// </summary>
+        private int _headerInfoColumn = -1;
 
         public LandingPage()
         {
@@ -78,40 +85,73 @@
 
         private async void Header_Col1_Clicked(object sender, EventArgs e)
         {
-            // Each column handler reads the metric at its own index from the first header record
+            await ToggleHeaderInfo(0);
+        }
+
+        private async void Header_Col2_Clicked(object sender, EventArgs e)
+        {
+            await ToggleHeaderInfo(1);
+        }
+
+        private async void Header_Col3_Clicked(object sender, EventArgs e)
+        {
+            await ToggleHeaderInfo(2);
+        }
+
+        /// <summary>
+        /// Shows the description of the header metric at the given column, or hides the popup
+        /// when it already shows that column.
+        /// </summary>
+        private async Task ToggleHeaderInfo(int column)
+        {
+            // A second tap on the same header closes its popup instead of building it again.
+            if (_headerInfoView != null && _headerInfoColumn == column)
+            {
+                await HideHeaderInfo();
+                return;
+            }
+
+            // Each column reads the metric at its own index from the first header record
             // (column 1 uses HeaderMetrics[0], column 3 uses HeaderMetrics[2]), so that record
             // needs three metrics before any header is tapped.
-            ConstructPopUpInfoView(ViewModel.HeaderRecords[0].HeaderMetrics[0].Name,
-                ViewModel.HeaderRecords[0].HeaderMetrics[0].Description);
+            var metric = ViewModel.HeaderRecords[0].HeaderMetrics[column];
+            ConstructPopUpInfoView(metric.Name, metric.Description);
+            _headerInfoColumn = column;
 
             // The popup is created at opacity 0 and fades to 1 over 250 ms.
             await _headerInfoView.FadeTo(1, 250, null);
         }
 
-        private async void Header_Col2_Clicked(object sender, EventArgs e)
-        {
-            ConstructPopUpInfoView(ViewModel.HeaderRecords[0].HeaderMetrics[1].Name,
-                ViewModel.HeaderRecords[0].HeaderMetrics[1].Description);
-
-            await _headerInfoView.FadeTo(1, 250, null);
-        }
-
-        private async void Header_Col3_Clicked(object sender, EventArgs e)
-        {
-            ConstructPopUpInfoView(ViewModel.HeaderRecords[0].HeaderMetrics[2].Name,
-                ViewModel.HeaderRecords[0].HeaderMetrics[2].Description);
-
-            await _headerInfoView.FadeTo(1, 250, null);
+        /// <summary>
+        /// Fades out and removes the current popup, if any.
+        /// </summary>
+        private async Task HideHeaderInfo()
+        {
+            // The popup being hidden is captured and cleared first, so a popup built while this
+            // one fades out is neither faded nor removed here.
+            DashboardHeaderInfoView view = _headerInfoView;
+            if (view == null)
+                return;
+
+            _headerInfoView = null;
+            _headerInfoColumn = -1;
+
+            // The fade runs before removal so it stays visible.
+            await view.FadeTo(0, 250, null);
+            mainLayout.Children.Remove(view);
         }
 
         public void ConstructPopUpInfoView(string title, string content)
         {
-            // Any earlier popup is removed first, so mainLayout holds at most one.
+            // Any earlier popup is removed first, so apart from one that is still fading out,
+            // mainLayout holds at most one. A popup built here belongs to no header column
+            // until ToggleHeaderInfo records one.
             if (_headerInfoView != null)
             {
                 mainLayout.Children.Remove(_headerInfoView);
                 _headerInfoView = null;
             }
+            _headerInfoColumn = -1;
 
             _headerInfoView = new DashboardHeaderInfoView(title, content, HeaderInfoCallback)
             {
@@ -131,10 +171,9 @@
 
         public async void HeaderInfoCallback(bool result)
         {
-            // The fade runs before removal so it stays visible; the result argument is not used.
-            await _headerInfoView.FadeTo(0, 250, null);
-            mainLayout.Children.Remove(_headerInfoView);
-            _headerInfoView = null;
+            // The result argument is not used; closing goes through the same path as a second
+            // tap on the header that opened the popup.
+            await HideHeaderInfo();
         }
         #endregion
 
